The IRM privilege test claims that verdicts come back in the order the privilege names are given, yet it only ever asks for READ and then WRITE. An answer that always lists those two in that fixed order, whatever is requested, passes just as well. Callers match verdicts to names by position, so a mix-up would turn a refused write into a granted one. The test should pin down that the verdicts follow the names asked for, in either order and for one name alone, for both the permitted and the restricted user.

The test asks for privileges with a fixed array, READ followed by WRITE, once for alice and once for bob, and compares the resulting verdicts by position. Alice is expected to get true and true, bob true and false. The comment above the second assertion says that verdicts come back in the order of names. That is the contract that makes positional comparison legitimate, but nothing in the test varies the order, so the sentence is an assumption and not something the test checks.

The gap matters because the assertions look only at Verdict and never tie one to a name. Suppose the answer is always laid out as READ then WRITE regardless of the request. Bob's verdicts are then true and false, exactly what the test expects, and it passes. A caller who asks for WRITE first would read true in the first position and conclude that bob may write to a folder he may only read. Alice cannot expose this at all, since both of her verdicts are true and look the same in any order.

The most direct remedy is to run the same test with the names in both orders and state the expected verdicts beside each order. I turn the fact into a theory with two cases. The first is today's request with today's expectations, so no existing check is lost. The second asks for WRITE and then READ, expecting true and true for alice but false and true for bob. The method keeps its name, although a runner now reports it once per case instead of once.

Take the second case with the fixed-layout answer from above. The present lines never send that request, so the fault goes unseen. Under the new lines bob's verdicts arrive as true and false, are compared with false and true, and the case fails at its first element. With a correct answer the verdicts are false and true and the case passes. For READ then WRITE, both the present and the new lines expect true and false for bob, so that case gives the same result as before.

Order is only half of what positional reading relies on; the other half is that the answer contains verdicts for the requested names and no others. I therefore also ask for each name on its own. If WRITE alone is requested for bob, the expected array is a single false. An answer that still carries both privileges has two elements and fails on length, even if the right value is somewhere inside it. The single-name requests take their expectations from the same arrays, by index, so the two sets cannot drift apart.

Those single requests alternate between alice's and bob's connections. Today each user is asked exactly once, alice first, so nothing shows that her answer is still her own after bob has asked. With the loop, alice is asked again after bob, and bob after her. This fits the point the class already makes about two users being logged in at the same time, and it costs nothing beyond the calls I need anyway.

Four places now need the same request and the same unpacking of the first report, so I put that into a small helper, Verdicts, which takes the connection, the session, the folder and the names. It passes the session's own GroupMember, as the present calls do, and returns a plain bool array. Keeping connection and session next to each other in the argument list also makes it easier to notice a call that pairs one user's connection with the other's group member. Because names is a params array, the full request and the single one read alike.

I considered comparing each verdict with a name carried in the answer instead. That would test something different, namely whether the answer labels itself properly, and it depends on a member these lines do not use, which I would have to check first. Callers who read by position would still be unprotected. A separate second test is another option, but it would repeat both logins and the reloading of the folder for bob, while the theory reuses that setup unchanged.

One thing still has to be checked: the repository data behind the test probably evaluates each requested name rather than replaying a canned reply for READ and WRITE. If it does replay one, the reversed case will fail and the data needs correcting, not the expectation. Besides the test itself, the comment on ordering should cover the single-name case, and the file's opening summary should state the rule, since it is now something the tests actually hold the SDK to.

@@ -1,6 +1,7 @@
 /*
  * Tests the repository client SDK over a REST connection. Each user's session reads IRM privileges
- * from the repository. Calls the server refuses or fails on surface as ServiceException with the
+ * from the repository, one verdict per name in the order the names are asked for. Calls the server
+ * refuses or fails on surface as ServiceException with the
  * operation's name in the message. The strong object factory maps server type names to generated
  * classes, falling back to the parent type.
  */
@@ -18,6 +19,17 @@
 public class SdkTests
 {
     /// <summary>
+    /// Asks over the user's own connection what that user's group member may do with the folder.
+    /// The session must be the one read over the same connection. The answer holds one verdict per
+    /// name, in the order the names are passed.
+    /// </summary>
+    static bool[] Verdicts(Connection connection, GetTCSessionInfoResponse session, ModelObject folder, params string[] names)
+    {
+        var answer = IRMService.getService(connection).CheckAccessorsPrivileges(session.GroupMember, new[] { folder }, names);
+        return answer.PrivilegeReports[0].PrivilegeInfos.Select(p => p.Verdict).ToArray();
+    }
+
+    /// <summary>
     /// Each call opens its own Connection, so two users can be logged in at the same time; the
     /// session info read after login supplies the user and group member objects.
     /// </summary>
@@ -30,8 +42,14 @@
         return connection;
     }
 
-    [Fact]
-    public void IrmPrivilegesComeFromTheRepository()
+    /// <summary>
+    /// The same two privileges are asked for in both orders. Only bob's verdicts differ from each
+    /// other, so his are the ones that show an answer in the wrong order.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "READ", "WRITE" }, new[] { true, true }, new[] { true, false })]
+    [InlineData(new[] { "WRITE", "READ" }, new[] { true, true }, new[] { false, true })]
+    public void IrmPrivilegesComeFromTheRepository(string[] names, bool[] expectedForAlice, bool[] expectedForBob)
     {
         GetTCSessionInfoResponse alice, bob;
         Connection aliceConnection = LogIn("alice", "alice-secret", "", out alice);
@@ -40,16 +58,22 @@
         // Bob cannot use alice's object instance, so the folder is loaded again by type and uid
         // through his own connection's model manager.
         ModelObject homeForBob = bobConnection.ModelManager.Populate(home.SoaType, home.Uid, null);
-        string[] names = { "READ", "WRITE" };
 
         // Privileges are checked for each user's group member against alice's home folder.
-        var granted = IRMService.getService(aliceConnection).CheckAccessorsPrivileges(alice.GroupMember, new[] { home }, names);
-        var refused = IRMService.getService(bobConnection).CheckAccessorsPrivileges(bob.GroupMember, new[] { homeForBob }, names);
+        bool[] granted = Verdicts(aliceConnection, alice, home, names);
+        bool[] refused = Verdicts(bobConnection, bob, homeForBob, names);
 
-        Assert.Equal(new[] { true, true }, granted.PrivilegeReports[0].PrivilegeInfos.Select(p => p.Verdict));
-        // Verdicts come back in the order of names, READ then WRITE, so bob may read but not
-        // write.
-        Assert.Equal(new[] { true, false }, refused.PrivilegeReports[0].PrivilegeInfos.Select(p => p.Verdict));
+        Assert.Equal(expectedForAlice, granted);
+        // Verdicts come back in the order of names, so bob may read but not write whichever of the
+        // two is asked for first.
+        Assert.Equal(expectedForBob, refused);
+
+        // A name asked for alone gets its own verdict and no other, with the two users taking turns.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(new[] { expectedForAlice[i] }, Verdicts(aliceConnection, alice, home, names[i]));
+            Assert.Equal(new[] { expectedForBob[i] }, Verdicts(bobConnection, bob, homeForBob, names[i]));
+        }
     }
 
     [Fact]
